The zoom buttons beside the slider only step correctly when the step values are ascending and all lie inside the slider's range. Any other order makes a click skip nearby steps or jump straight to an end, and a step beyond the range can push the value past the minimum or maximum. The buttons also keep an outdated enabled state after the range changes. Stepping should always reach the nearest step within the range, whatever the order, falling back to the range ends, and each button should be enabled exactly while there is room to move. Ascending in-range steps must behave as they do now.

The two step methods each walk the array and stop at the first entry that fails their comparison. StepDown goes from the front and keeps the last entry below the current value; StepUp goes from the back and keeps the last entry above it. That early stop is only right when the entries ascend, and the remark on the _steps field says as much. Nothing checks the order, so a caller who passes steps in another order gets wrong jumps and no hint of why.

Descending steps show it plainly. Take {4, 2, 1} with a range of 0..10 and a value of 3. StepDown looks at 4 first, finds it is not below 3, and because the index is 0 it settles on minValue, so the slider lands on 0 and skips both 2 and 1. StepUp starts at the last entry, 1, finds it is not above 3, and settles on maxValue, so the slider lands on 10 and skips 4. Each click throws the slider to an end.

A mixed order is worse in a quieter way, because the result looks plausible. With {1, 4, 2} and a value of 3, StepDown accepts 1, fails on 4 and breaks, so it returns 1 although 2 is nearer. A user would see the zoom move, only too far, and would probably blame the choice of steps and not the scan.

The second problem is the range. Neither scan compares an entry with minValue or maxValue; the bounds only serve as the fallback when the very first entry examined fails. With steps {0.5, 1, 2}, a range of 1..4 and a value of 1, StepDown accepts 0.5, breaks on 1 and assigns 0.5 to a slider whose minimum is 1. Whether the slider control then clamps the value is its own affair; this view should not ask for a value outside the bounds it was given.

EnsureButonsState carries the same assumption. It disables minus at or below the smaller of the first step and minValue, and plus at or above the larger of the last step and maxValue. In the example above the threshold for minus is 0.5, so at the minimum value of 1 the button stays enabled and invites exactly the click that leaves the range. The first and last entries are also only the smallest and largest when the array is ascending.

What I want is one definition of where a click leads, called a stop here: the nearest step on the wanted side that lies inside the range, or the range end on that side if there is none. I put it in two small private methods, GetLowerStop and GetUpperStop, and let StepDown and StepUp only assign the result and call UpdateSlider. The first begins with minValue as its result and accepts any step that is below the value, not above maxValue, and higher than the result so far. The second mirrors it from maxValue downwards.

Starting from the bound does most of the work. A step below minValue can never beat the initial result in the downward search, and a step above maxValue can never beat it in the upward one. The remaining comparison, against the opposite bound, only matters when the value itself already sits outside the range. For a maximum of 4, a value of 10 and steps {1, 2, 6}, without that comparison stepping down would choose 6, which is still too high; with it the result is 2.

The obvious alternative is to sort the array when it is handed over and leave the scans alone. Sorting in place would reorder an array that belongs to the caller, and sorting a copy would change what happens if the caller later alters its own array, which is probably rare but need not change. Sorting also does nothing about entries outside the range. Filtering those at the same moment would not work either, since the range can be set after the steps. Looking at every entry on each click is a single short loop over what is probably a small array, so I prefer it.

Once the stops are defined this way, the button states become simpler. Below any value greater than minValue there is always somewhere to go, at worst minValue itself, and at minValue there is nowhere. The same holds at maxValue. So the thresholds are the slider bounds alone, and the first and last entries drop out of the decision. For ascending steps inside the range this gives the same answer as now, because the smaller of the first step and minValue is then minValue, and the larger of the last step and maxValue is maxValue. The existing example with {0.5, 1, 2} and a range of 0..4 therefore stays true.

That simplification makes the moment of evaluation matter more. SetMinMax only assigns the two bounds today and leaves the buttons as they were. Suppose the range is 0..1, the value is 1 and the steps are {0.25, 0.5, 1}: plus is disabled. If the range then becomes 0..4, plus stays disabled until something else refreshes it, although a click could reach 4. With thresholds resting wholly on the bounds, a caller who sets steps before the range would meet this more often, so SetMinMax has to refresh the states itself after both bounds are in place.

That call is safe when no steps are set, because EnsureButonsState does nothing while _steps is null. It also does not invoke the value callback, which is right: a change of range is not a step. I leave the value itself alone in SetMinMax. If the current value falls outside the new range, the button pointing further out is disabled and the other one leads back inside.

For the ordinary case the click results are unchanged. With {1, 2, 4}, a range of 0..10 and a value of 3, down gives 2 and up gives 4 under both versions. A value of 0.5 steps down to the minimum of 0, and a value of 5 steps up to the maximum of 10. A value equal to a step still moves past it, since both comparisons with the value stay strict. UpdateSlider is still called after every assignment, even when the value was already at the bound, so the callback sees the same sequence of events as before.

Some comments become false and need mending. The remark on _steps that the entries must ascend goes, replaced by what is now accepted. The summary above EnsureButonsState has to speak of the bounds alone. The comment in SetSteps justifies turning an empty array into null by later reads of the first and last entries; those reads no longer exist, but the rule still has a purpose, because an empty array means there is nothing to step through and the buttons should stay hidden.

A test should fix the ascending case first, to guard what works now, including the fall back to both bounds. Then it should run {4, 2, 1} and {1, 4, 2} at value 3 in a range of 0..10 and expect 2 downwards and 4 upwards each time. For the range, {0.5, 1, 2} within 1..4 at value 1 should leave minus disabled and step up to 2. Last, widening 0..1 to 0..4 at value 1 with steps already set should enable plus at once, without the callback being invoked by this view.

@@ -17,8 +17,8 @@
 		private CPSlider _slider;
 		private CPViewBase _sep;
 		/// <summary>
-		/// Null means stepping is off. The step scans stop at the first entry that fails their
-		/// test, so they find the nearest neighbour only when the entries are ascending.
+		/// Null means stepping is off. The entries may come in any order; those outside the
+		/// slider's range are kept but never stepped to.
 		/// </summary>
 		private double[] _steps;
 		private double _sepSize;
@@ -87,8 +87,8 @@
 			this.EnsureButonsState();
 		}
 		/// <summary>
-		/// The minus button is disabled at or below the lower of the first step and the slider
-		/// minimum, and the plus button at or above the higher of the last step and the maximum.
+		/// The minus button is disabled at or below the slider minimum, and the plus button at or
+		/// above the slider maximum, since those are the outermost stops whatever the steps are.
 		/// Example: steps {0.5, 1, 2} with range 0..4 disable minus only at 0 and plus only at 4,
 		/// because stepping past the outer entries falls back to the slider bounds.
 		/// </summary>
@@ -97,9 +97,7 @@
 			if (_steps != null)
 			{
 				double value = _slider.value;
-				double min = _steps[0];
-				double max = _steps[_steps.Length - 1];
-				if (value <= System.Math.Min(min, _slider.minValue))
+				if (value <= _slider.minValue)
 				{
 					_minusButton.Disable();
 				}
@@ -107,7 +105,7 @@
 				{
 					_minusButton.Enable();
 				}
-				if (value >= System.Math.Max(max, _slider.maxValue))
+				if (value >= _slider.maxValue)
 				{
 					_plusButton.Disable();
 				}
@@ -118,76 +116,75 @@
 			}
 		}
 		/// <summary>
-		/// Walks the steps upward and keeps the last one below the current value. Example: steps
-		/// {1, 2, 4} and value 3 give 2; value 0.5 fails at i == 0 and gives minValue; value 10
-		/// gives 4.
+		/// Moves the slider to the nearest stop below its current value. Example: steps {1, 2, 4}
+		/// with range 0..10 and value 3 give 2; value 0.5 has no step below it and gives minValue;
+		/// value 10 gives 4.
 		/// </summary>
 		private void StepDown()
 		{
 			if (_steps != null)
 			{
-				double value = _slider.value;
-				double result = value;
-				for (int i = 0; i < _steps.Length; i++)
-				{
-					double step = _steps[i];
-					if (step < value)
-					{
-						result = step;
-					}
-					else if (i == 0)
-					{
-						result = _slider.minValue;
-						break;
-					}
-					else
-					{
-						break;
-					}
-				}
 				// UpdateSlider fires valueChanged, so the callback and the button states follow a
 				// button step just as they follow a drag.
-				_slider.value = result;
+				_slider.value = this.GetLowerStop(_slider.value);
 				UpdateSlider();
 			}
 		}
 		/// <summary>
-		/// Mirror of StepDown, walking downward from the last step. Example: steps {1, 2, 4} and
-		/// value 3 give 4; value 5 fails at the last index and gives maxValue.
+		/// Mirror of StepDown. Example: steps {1, 2, 4} with range 0..10 and value 3 give 4; value 5
+		/// has no step above it and gives maxValue.
 		/// </summary>
 		private void StepUp()
 		{
 			if (_steps != null)
 			{
-				double value = _slider.value;
-				double result = value;
-				int count = _steps.Length - 1;
-				for (int i = count; i >= 0; i--)
-				{
-					double step = _steps[i];
-					if (step > value)
-					{
-						result = step;
-					}
-					else if (i == count)
-					{
-						result = _slider.maxValue;
-						break;
-					}
-					else
-					{
-						break;
-					}
-				}
-				_slider.value = result;
+				_slider.value = this.GetUpperStop(_slider.value);
 				UpdateSlider();
 			}
 		}
+		/// <summary>
+		/// The highest step below the value that lies inside the slider's range, or minValue if
+		/// there is none. Every entry is looked at, so their order does not matter. Example: steps
+		/// {4, 2, 1} and value 3 give 2.
+		/// </summary>
+		private double GetLowerStop(double value)
+		{
+			// Starting at minValue also rules out every step below the range.
+			double result = _slider.minValue;
+			double max = _slider.maxValue;
+			for (int i = 0; i < _steps.Length; i++)
+			{
+				double step = _steps[i];
+				if (step < value && step <= max && step > result)
+				{
+					result = step;
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Mirror of GetLowerStop: the lowest step above the value that lies inside the slider's
+		/// range, or maxValue if there is none.
+		/// </summary>
+		private double GetUpperStop(double value)
+		{
+			double result = _slider.maxValue;
+			double min = _slider.minValue;
+			for (int i = 0; i < _steps.Length; i++)
+			{
+				double step = _steps[i];
+				if (step > value && step >= min && step < result)
+				{
+					result = step;
+				}
+			}
+			return result;
+		}
 		public void SetSteps(double[] steps)
 		{
 			_steps = steps;
-			// An empty array is treated as null, so later reads of _steps[0] and _steps[Length -
-			// 1] always have an element.
+			// An empty array is treated as null, so the buttons stay hidden when there is nothing
+			// to step through.
 			if (_steps != null && _steps.Length == 0)
 			{
 				_steps = null;
@@ -221,6 +218,9 @@
 		{
 			_slider.minValue = min;
 			_slider.maxValue = max;
+			// The bounds decide which buttons are enabled, so a new range has to be reflected at
+			// once and not only on the next value change.
+			this.EnsureButonsState();
 		}
 		/// <summary>
 		/// The buttons are squares whose side is the minus button's calculated height, centred
